Code that enqueues an action has no way to find out when it has finished. The queue hands work to a background thread, and an empty queue proves nothing, because the last action leaves the queue before it runs. Callers that depend on the effects of queued work, such as shutdown steps or tests, can only guess with a delay.

Let a caller block, for a limited time, until everything outstanding at that moment is done, or just the action with a given key, and learn whether that happened. Enqueuing and processing should otherwise behave as they do now.

The queue is fire and forget. A caller passes a key and an action, and the action runs later in another thread. That suits most web farm work, but some code needs the effect to be in place before it goes on: a step that runs just before the application stops, or a test that asserts on what an action did. Nothing in the class answers the question "is it done yet?", so such code is left with an arbitrary sleep.

The obvious workaround is to watch the queue until it is empty, and the present code shows why that is wrong. The head is dequeued inside the lock, and the action runs after the lock is released. From that moment the item is in no shared state at all, only in the local variable `item`. An empty queue therefore means that nothing is waiting, not that nothing is running.

Take three actions, A, B and C, each needing some time. While A runs, `Queue.Count` is 2. Once C is dequeued the count is 0, yet C has only just begun. A caller that trusts the count moves on a whole action too early, and the error is always about the last item, which is often the very one the caller has just added.

So the class has to remember two more things: which items have been taken but not finished, and how many have finished altogether. I keep the first in `mRunningItems` and the second in `mFinishedCount`, both guarded by the existing `lockObject`. Moving an item from the queue to the running list happens in the same locked block as the dequeue, so an observer holding the lock always finds it in exactly one of the two places.

The next choice is what "done" means for a waiter. Waiting until nothing is queued or running is the simplest rule, but on a busy site new actions may keep arriving, and the waiter could then run out of time although everything it cared about finished long ago. I prefer to fix the goal at the moment of the call: whatever is outstanding then counts, and anything added later does not.

Because the queue is first in, first out and one thread works through it, that goal is a single number. `GetFinishTarget` walks the running items and then the waiting ones, counting up from `mFinishedCount`, and keeps the position of the last item that matches. With 10 actions finished, A running and B and C waiting, waiting for all gives a target of 13. Waiting for B gives 12, so C does not hold that caller up. An unknown key leaves the target at 10, and the call returns true at once.

Taking the last match matters for keys. The key only prevents a second entry while the first is still present in the queue, so the same key can be running and waiting at once. If a caller has just enqueued a refresh while an older refresh with that key is executing, stopping at the first match would report success for the older run. The walk continues to the end and lands on the newer one.

I consider comparing the items themselves instead of counting, by taking a snapshot and checking whether any of its members is still around. Tuples compare by value, though, so an item enqueued again with the same key and an equal delegate would look like the old one and prolong the wait. A count has no such confusion, and each check after a wake-up is one comparison rather than a search.

Waiting uses `Monitor.Wait` on `lockObject`, and finishing an item uses `Monitor.PulseAll` on the same object. The target is compared with the count while the lock is held, so a completion cannot slip in between the check and the wait. `PulseAll` is needed because several callers may wait for different positions. Each wakes, checks its own target and goes back to waiting if it is not there yet, with the time left computed from a `Stopwatch` so that repeated wake-ups do not stretch the limit.

A finished item has to be recorded whatever happens to it. An action that fails is caught and logged by `TryAction`, and it still counts as finished, since it will not run again. An item that is null or has no action is skipped but must be counted as well, otherwise every later position would be off by one and waiters would time out for no reason. That is why the bookkeeping sits in a `finally` block around the whole check, which also covers a failure inside the logging itself.

The time limit is mandatory, and a negative value is rejected with `ArgumentOutOfRangeException`. An unlimited wait looks convenient, but processing can probably be held back for reasons the caller does not control, and then the caller would hang for good. Zero is allowed and useful: it returns true if nothing relevant is outstanding and false otherwise, without blocking. A larger value, say 500, returns false once those milliseconds are used up while A is still running.

One misuse deserves a clear failure. An action that calls either wait method from the queue's own thread would wait for a thread that is busy executing it, so nothing outstanding could ever complete. Returning false after the full limit would hide that mistake and stall every other action meanwhile. I compare the current thread with `PollThread` and throw `InvalidOperationException` with a message that says why.

I also think about waking the processing thread when somebody waits, as it probably looks at the queue only at intervals and a waiter can lose a little time to that. I leave the rhythm alone. Items with the same key are merged only while they sit in the queue, so starting them sooner could make repeated actions run more often than today. A small delay for the few callers that wait is the better price.

Tests should pin down the gap that prompts this: enqueue one action that blocks on an event, let it start, and check that a wait of 0 gives false although the queue is empty, then release it and expect true. Further cases are a key that is running and waiting at the same time, a wait for B that returns while C is still held, an action that throws, an unknown key, a negative limit and a wait issued from inside an action. The description of enqueuing should also point readers to the new possibility.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Principal;
 using System.Threading;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Provides queuing functionality to process web farm tasks in a queue with impersonation and in a dedicated single thread.
+    /// Callers can optionally wait until the queued tasks have finished.
     /// </summary>
     public class ThreadQueueProcessor
     {
@@ -19,6 +21,12 @@
 
         private static Queue<Tuple<string, Action>> mQueue;
         private readonly ManualResetEvent threadStartSignal = new ManualResetEvent(false);
+
+        // Items which were taken from the queue and have not finished yet. Guarded by lockObject.
+        private static readonly List<Tuple<string, Action>> mRunningItems = new List<Tuple<string, Action>>();
+
+        // Total number of items which were taken from the queue and have finished, successfully or not. Guarded by lockObject.
+        private static long mFinishedCount;
 
         protected static Queue<Tuple<string, Action>> Queue
         {
@@ -41,6 +49,7 @@
         /// <summary>
         /// Enqueues an action for later execution (which is being executed in a thread free of context and under the Windows identity of the process).
         /// The action is not enqueued if another action with the same key is already present in the queue.
+        /// The method does not wait for the action, use <see cref="WaitForAction"/> or <see cref="WaitForAll"/> for that.
         /// </summary>
         /// <param name="actionKey">A key identifying the action</param>
         /// <param name="action">An actual action</param>
@@ -60,6 +69,92 @@
         }
         
         /// <summary>
+        /// Blocks the calling thread until all actions that are queued or being executed at the time of the call have finished.
+        /// Actions enqueued later are not waited for. An action that ends with an exception counts as finished.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Maximum time to wait in milliseconds, zero only checks the current state</param>
+        /// <returns>True if the actions have finished within the given time, otherwise false</returns>
+        public static bool WaitForAll(int millisecondsTimeout)
+        {
+            return WaitForItems(item => true, millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the action with the given key has finished.
+        /// Returns true immediately if no such action is queued or being executed.
+        /// </summary>
+        /// <param name="actionKey">A key identifying the action</param>
+        /// <param name="millisecondsTimeout">Maximum time to wait in milliseconds, zero only checks the current state</param>
+        /// <returns>True if the action has finished within the given time, otherwise false</returns>
+        public static bool WaitForAction(string actionKey, int millisecondsTimeout)
+        {
+            return WaitForItems(item => item != null && item.Item1 == actionKey, millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Waits until all outstanding items matching the condition have finished.
+        /// </summary>
+        /// <param name="condition">Selects the items to wait for</param>
+        /// <param name="millisecondsTimeout">Maximum time to wait in milliseconds</param>
+        private static bool WaitForItems(Func<Tuple<string, Action>, bool> condition, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            if (Thread.CurrentThread == PollThread)
+            {
+                throw new InvalidOperationException("An action processed by the queue cannot wait for actions in the same queue, because they all share one thread.");
+            }
+
+            var watch = Stopwatch.StartNew();
+
+            lock (lockObject)
+            {
+                long target = GetFinishTarget(condition);
+
+                while (mFinishedCount < target)
+                {
+                    long remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+
+                    // Releases the lock while waiting, so the queue can be processed and filled meanwhile
+                    Monitor.Wait(lockObject, (int)remaining);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the value mFinishedCount reaches when the last outstanding item matching the condition finishes.
+        /// Must be called under lockObject.
+        /// </summary>
+        /// <param name="condition">Selects the items to wait for</param>
+        private static long GetFinishTarget(Func<Tuple<string, Action>, bool> condition)
+        {
+            long position = mFinishedCount;
+            long target = mFinishedCount;
+
+            // Items finish in the order of the queue. The last match counts, because the same key
+            // can be running and queued again at the same time.
+            foreach (var item in mRunningItems.Concat(Queue))
+            {
+                position++;
+                if (condition(item))
+                {
+                    target = position;
+                }
+            }
+
+            return target;
+        }
+
+        /// <summary>
         /// Processes the whole queue forever.
         /// </summary>
         private void ProcessQueue()
@@ -87,15 +182,29 @@
             Tuple<string, Action> item;
             lock (lockObject)
             {
-                // Only the dequeue is locked; the action runs outside the lock so Enqueue is not
-                // blocked while a job executes.
+                // Only the move from the queue to the running items is locked; the action runs
+                // outside the lock so Enqueue is not blocked while a job executes.
                 item = Queue.Dequeue();
-            }
-
-            if (item != null && item.Item2 != null)
-            {
-                WebFarmDebug.DebugCurrentRequest = WebFarmDebug.Settings.Enabled;
-                TryAction(item.Item2);
+                mRunningItems.Add(item);
+            }
+
+            try
+            {
+                if (item != null && item.Item2 != null)
+                {
+                    WebFarmDebug.DebugCurrentRequest = WebFarmDebug.Settings.Enabled;
+                    TryAction(item.Item2);
+                }
+            }
+            finally
+            {
+                // Every dequeued item is counted, even an empty one, to keep the positions of waiting callers correct
+                lock (lockObject)
+                {
+                    mRunningItems.Remove(item);
+                    mFinishedCount++;
+                    Monitor.PulseAll(lockObject);
+                }
             }
         }
 
